When a race ends or a revive is refused during play, the console tells us nothing. We cannot see whether the car died from damage or ran out of fuel, what health and fuel it had, or why a revive did not go through. The same holds when the scene starts without a current race: the manager just idles. ExtremeRevive moves the car without any trace. We want the manager to report these race lifecycle moments with the race state attached, so QA can explain an ending from the log. The routine info messages should be switchable off in the inspector; warnings should always appear.

The manager drives the race each frame. It adds distance, time on speed and time on the opposing lane, and burns fuel. When the fuel reaches zero, or when a collision drops health to zero, it ends the race through GameOver. It also offers two ways back: ExtremeRevive for a stuck car, and ReviveCar for the revive button. None of these paths writes anything to the console. Start simply skips subscribing when DataModel.RaceManager.CurrentRace is null. After that, Update returns early every frame and the scene plays without any tracking, and nothing says so.

GameOver has no reason parameter and is public. The collision code calls it after checking that the current race's health is at or below zero. Update calls it when Fuel is at or below zero. From inside GameOver the two cases look the same. I do not want to change the signature, because other code calls GameOver() as it is. So the cause has to come through two things. First, Update logs the out-of-fuel case at the point where it detects it. Second, GameOver logs a snapshot of status, health, fuel and finished before it calls race.Kill(). Together these tell the two endings apart.

For the snapshot I want one private helper that formats race.Status, race.Health, race.Fuel and race.IsFinished. The file already reads all four. If the race is null, the helper returns "no race". Every message then has the same shape, and the format lives in one place. Two more small helpers wrap Debug.Log and Debug.LogWarning with a fixed prefix and pass this as the context object, so clicking a message in the console selects the manager. The info helper only writes when a new public logRaceEvents field is true, and the field defaults to true. Warnings skip that check, because they describe a state that is wrong rather than routine.

DecHealth needs care. The collision code calls it every frame with 3f * Time.deltaTime while the car scrapes something. A message on every call would flood the console. Instead I note whether health was above zero before the subtraction. I log only when this call is the one that takes it to zero or below. Example: health 3 and a hit through DecHealth(Mathf.Max(strength,5)) with strength 2 gives a damage of 5. Today health quietly becomes -2, assuming the Health setter does not clamp it. With the new code, that one call also logs "Health depleted by a hit of 5.0: status=Playing, health=-2.0, fuel=…, finished=False". The next per-frame scrape does not log again, because wasAlive is now false.

In Update, the fuel message includes the current speed. Fuel only drains while speed is above SPEED_OVER_N, so the speed at depletion is a useful clue. This line cannot repeat. GameOver calls race.Kill(), the status leaves Playing, and Update returns early from then on.

ExtremeRevive is the other place where state changes without a trace. It moves the car back by distanceBack along Vector3.forward and pushes x onto the oncoming lane when toLane is set. It then sets the rigidbody velocity to car.forward * reviveSpeed and may repair and refuel. I keep the starting position and log both positions, the flags, and the race snapshot after any repair. The collision code calls ExtremeRevive(0f, false, true). With the car at (-2, 0, 100) and oncomingLaneX at 1.5, the car ends at (1.5, 0, 100) with identity rotation. Today that move leaves no record. Afterwards it logs the from and to vectors with "back 0.0, toLane True, repair False".

I thought about warning whenever ExtremeRevive returns early. I decided against it for the game-over case. The stuck-car logic may well keep calling it after a crash, and the early return there is normal. I warn only when PlayerControl.instance is null, which is a scene setup problem and worth seeing even with info logging off.

In ReviveCar the returned ReviveStatus is the whole story, and today it goes back to the button code unexplained. On Success I log the reason and the snapshot next to the existing analytics report. On any other status I write a warning with the reason, the status and the snapshot. A refused revive is what a player would complain about, so it should not depend on the toggle. The return value and the order of the analytics and HideRevive calls do not change.

Start gets an info line when a race attaches, naming the environment value, because the traffic visuals depend on it. It gets a warning when no race is present. That warning is the one message that explains a scene where distance and fuel never move.

I am not adding a reason parameter to GameOver or a string tag to DecHealth. Either would mean touching every caller for a diagnostics concern. The before-and-after check in DecHealth plus the snapshot in GameOver gives the same information. I am also not logging distance or points changes. Those events already go to GameAnalyticsEvents, and they fire continuously.

Edge cases I checked. The snapshot helper tolerates a null race, although every new call site already knows race is non-null. Formatting with {0:F1} works for the float fields. The enum values print by name. ReviveCar still dereferences race the same way it does now, so its behaviour when there is no race stays as it is. Nothing here feeds saved data or analytics payloads.

A test in play mode should check several things. With logRaceEvents on, draining fuel yields exactly one out-of-fuel message followed by one game-over message. A sequence of small DecHealth calls crossing zero produces a single depletion message. A refused revive emits a warning even with logRaceEvents off. With the toggle off, a successful revive or an ExtremeRevive logs nothing.

@@ -24,6 +24,13 @@
 	/// </summary>
 	public float reviveSpeed = 15f;
 
+	/// <summary>
+	/// Writes race lifecycle messages (start, game over, revives) to the console. Warnings are always written.
+	/// </summary>
+	public bool logRaceEvents = true;
+
+	private const string LogPrefix = "[GamePlayManager] ";
+
 	private Race race;
 
 	void Awake()
@@ -38,6 +45,11 @@
 		{
 			race.DistanceChangedEvent += OnDistanceChanged;
 			race.PointsChangedEvent += OnPointsChanged;
+			Log("Race attached in environment " + environment + ": " + DescribeRace());
+		}
+		else
+		{
+			LogWarning("No current race; distance, fuel and health will not be tracked in this scene.");
 		}
 	}
 
@@ -82,6 +94,7 @@
 
 		if (race.Fuel <= 0f)
 		{
+			Log(string.Format("Out of fuel at speed {0:F1}.", speed));
 			GameOver();
 		}
 	}
@@ -90,7 +103,12 @@
 	{
 		if (race != null && race.Status == RaceState.Playing)
 		{
+			bool wasAlive = race.Health > 0f;
 			race.Health -= damage;
+			if (wasAlive && race.Health <= 0f)
+			{
+				Log(string.Format("Health depleted by a hit of {0:F1}: {1}", damage, DescribeRace()));
+			}
 		}
 	}
 
@@ -108,6 +126,7 @@
 		{
 			return;
 		}
+		Log("Game over: " + DescribeRace());
 		race.Kill();
 		GameAnalyticsEvents.ReportCrash();
 		ReviveManager.Instance.ShowRevive();
@@ -122,9 +141,14 @@
 		PlayerControl player = PlayerControl.instance;
 		if (IsGameOver() || player == null)
 		{
+			if (player == null)
+			{
+				LogWarning("ExtremeRevive ignored: no player car in the scene.");
+			}
 			return;
 		}
 		Transform car = player.transform;
+		Vector3 from = car.position;
 		Vector3 position = car.position - Vector3.forward * distanceBack;
 		if (toLane)
 		{
@@ -139,6 +163,8 @@
 			race.RepairCar();
 			race.RefillFuel();
 		}
+		Log(string.Format("ExtremeRevive moved car from {0} to {1} (back {2:F1}, toLane {3}, repair {4}): {5}",
+			from, position, distanceBack, toLane, repair, DescribeRace()));
 	}
 
 	public void DisablePlayerLights()
@@ -154,9 +180,37 @@
 		ReviveStatus status = race.Revive(reason);
 		if (status == ReviveStatus.Success)
 		{
+			Log("Revived by " + reason + ": " + DescribeRace());
 			GameAnalyticsEvents.ReportRevive(reason);
 			ReviveManager.Instance.HideRevive();
 		}
+		else
+		{
+			LogWarning("Revive by " + reason + " refused with " + status + ": " + DescribeRace());
+		}
 		return status;
 	}
+
+	private string DescribeRace()
+	{
+		if (race == null)
+		{
+			return "no race";
+		}
+		return string.Format("status={0}, health={1:F1}, fuel={2:F1}, finished={3}",
+			race.Status, race.Health, race.Fuel, race.IsFinished);
+	}
+
+	private void Log(string message)
+	{
+		if (logRaceEvents)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message, this);
+	}
 }
